The resume check covers only one pause per run: it waits for an init count of two and stops there. Players send the game to the background many times in a session, so a re-init that works once and then stalls, or is skipped, would go unnoticed. A second pause and resume in the same run should be held to the same expectations as the first.

The resume test lets the city settle for 30 steps, pauses, checks that the game is in goToBackgroundState, clears the entered list, resumes, and waits until InitCount is 2 and the state is cityState. After that it compares the first four entered states with LATE_INIT_STATES. All of this happens once per boot. The literal 2 ties the sequence to the first resume, so nothing here says what a later one does.

That gap matters because a re-init depends on state left over from the previous pass. The boot starts clean, and the first resume follows a clean boot, but the second resume is the first one that follows another resume. If some completion flag is set by the first re-init and never cleared, the second would probably skip states or hang. In that case InitCount would stay at 2 after the second resume. The present test passes anyway, because it has already finished. With a second round that waits for 3, the same fault fails the wait, and the message lists the states that were entered.

I could paste a second pause block into the existing test, but then a failure would not say by name whether resuming is broken altogether or only the second time. I prefer to turn the pause and resume sequence, with its checks, into a helper that takes the expected init count. The existing test calls it with 2 and keeps every check it has. A new test calls it with 2 and then 3 after a single boot. Both rounds then go through exactly the same assertions, so the second cannot quietly be held to a weaker standard.

The helper also checks that InitCount is one below the expected value before it pauses. On the first round that means 1, on the second 2. This pins each resume to exactly one more init: an extra init that slipped in while the city was running is caught before the pause instead of being mistaken for the result of the resume. The entered list needs no extra care, since it is cleared after each pause and its first four entries therefore always belong to the round being checked.

Between rounds the city has to be ready again. Reaching cityState probably comes before CityManager finishes its own setup, so the new test waits for IsInitialized and steps 30 frames before each pause, just as the existing test does before its only one. I assert on that wait and put the round in the message, because a city that never comes back after the first resume is itself a failure worth naming. The opening comment speaks of a pause and resume in the singular, so it should now say that the rule holds for every one.

@@ -2,7 +2,7 @@
  * Follows the boot from the start. On a first run the later init states must be entered in a fixed
  * order, ending in LoadingState and CombatState. A played save opens the City with its own gold
  * and buildings. A save written by one run must be loaded by the next run on the same data folder.
- * A pause and resume must pass through goToBackgroundState and run the later init states again
+ * Every pause and resume must pass through goToBackgroundState and run the later init states again
  * without LocalInitState. The entered list, which records state names, is the main evidence,
  * together with InitCount and the active scene.
  */
@@ -85,6 +85,31 @@
             this.StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized);
             EngineLoop.Step(30);
 
+            this.PauseAndResumeInCity(2);
+        }
+
+        [Fact]
+        public void SecondPauseInTheSameRunResumesLikeTheFirst()
+        {
+            LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), PlayedSave(), ConversionMode.CompressedAndEncrypted);
+            this.BootToPlay();
+
+            // The second round is the first one that starts from what a resume left behind, not a boot.
+            for (int expectedInitCount = 2; expectedInitCount <= 3; expectedInitCount++)
+            {
+                Assert.True(this.StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized),
+                    "city not initialised before init " + expectedInitCount + ": " + EngineLoop.lastException);
+                EngineLoop.Step(30);
+                this.PauseAndResumeInCity(expectedInitCount);
+            }
+        }
+
+        /// <summary>Pauses and resumes the running City once and checks the partial init that follows.</summary>
+        private void PauseAndResumeInCity(int expectedInitCount)
+        {
+            // Each resume must account for exactly one more init.
+            Assert.Equal(expectedInitCount - 1, this.Game.InitCount);
+
             EngineLoop.ApplicationPause(true);
             EngineLoop.Step();
             Assert.Same(this.Game.goToBackgroundState, this.State);
@@ -93,7 +118,7 @@
             this.entered.Clear();
             EngineLoop.ApplicationPause(false);
 
-            Assert.True(this.StepUntil(() => this.Game.InitCount == 2 && this.State == this.Game.cityState),
+            Assert.True(this.StepUntil(() => this.Game.InitCount == expectedInitCount && this.State == this.Game.cityState),
                 string.Join(",", this.entered) + " " + EngineLoop.lastException);
             Assert.Equal(LATE_INIT_STATES, this.entered.GetRange(0, 4));
             // Only the late part of the init runs again; the local init of the first boot is not
